A CrmEntity's attribute set can only grow. Once a property has been set, there is no way to drop it or even to ask whether it is present. A caller who builds an entity for an update, or makes a writable copy of a retrieved one, therefore cannot keep an attribute out of what gets saved. Callers need to check for a property and remove it, with read-only entities still refusing changes.

The entity keeps its properties in a private dictionary keyed by name. The only ways to reach it are `EnumProperties`, `ToDiagString`, `MakeWritable`, the typed getters, and the private `setProperty`, which every setter, `CreateReadOnly` and `MakeWritable` go through. `setProperty` can add or replace an entry but never remove one. The getters fold "missing" and "stored with another type" into the same default, so a caller cannot tell whether a name is present. This matters because the whole property map is probably what gets sent when an entity is saved. With `MakeWritable`, every attribute of a retrieved record is copied across, and the caller has no way to leave one out of an update.

I want two small public members. `HasProperty(name)` answers presence directly from the dictionary. `RemoveProperty(name)` drops an entry and returns whether one was there. One alternative is to drop properties through a filter on `MakeWritable`, but that only helps the copy path and not entities built by hand. Another is to store null through a setter, but that still sends the attribute, just with an empty value. Plain removal is the honest operation.

Removal changes the entity, so it must follow the same read-only rule as setting. Rather than copy the throw, I move the check out of `setProperty` into a private `ensureWritable` and call it from both members. The exception type and message stay exactly as they are, so callers that catch it see no difference. The `IsReadOnly` doc comment says it is "Checked only by setProperty". That stops being true, so it has to say that `RemoveProperty` checks it too. `HasProperty` is a pure read and works on read-only entities as well.

There are a few edge cases. The dictionary uses the default case-sensitive comparer, so both new members are case-sensitive, just like the getters. On a read-only entity, `RemoveProperty` throws even when the name is absent, because the check runs before the lookup. That matches `setProperty`, which refuses regardless of the value. A null name makes `Dictionary.Remove` and `ContainsKey` throw `ArgumentNullException`, the same as `TryGetValue` in the getters. That is acceptable and needs no new guard. Related entity sets are untouched.

Take an entity after `SetString("exp_name", "x")`. Today `GetString("exp_name", null)` gives "x", and nothing can take the property back out. With the change, `HasProperty("exp_name")` is true. `RemoveProperty("exp_name")` then returns true, after which `EnumProperties` is empty and `GetString` gives the default. A second call returns false. `RemoveProperty("EXP_NAME")` returns false and leaves the property in place. Tests should cover these cases and confirm that an entity from `CreateReadOnly` throws `InvalidOperationException` on `RemoveProperty` while `HasProperty` still answers.

@@ -61,7 +61,7 @@
         public Guid Id { get; private set; }
         public bool IsNew => Id == Guid.Empty;
         /// <summary>
-        /// Checked only by setProperty; UpdateId and RelatedEntites do not look at it.
+        /// Checked by setProperty and RemoveProperty; UpdateId and RelatedEntites do not look at it.
         /// </summary>
         public bool IsReadOnly { get; private set; }
         public ICollection<CrmRelatedEntitySet> RelatedEntites { get; }
@@ -71,6 +71,24 @@
         public IEnumerable<CrmProperty> EnumProperties()
         {
             return _properties.Values;
+        }
+
+        /// <summary>
+        /// Tells whether a property is stored under the name, whatever the type of its value.
+        /// </summary>
+        public bool HasProperty(string name)
+        {
+            return _properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the property so it is no longer enumerated or read back. Returns false when the
+        /// name is not stored. Throws on a read-only entity, even when the name is missing.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            ensureWritable();
+            return _properties.Remove(name);
         }
 
         public void UpdateId(Guid id)
@@ -215,8 +233,13 @@
 
         private void setProperty(CrmProperty property)
         {
+            ensureWritable();
+            _properties[property.Name] = property;
+        }
+
+        private void ensureWritable()
+        {
             if (IsReadOnly) throw new InvalidOperationException("Unable to change a readonly CrmEntity; a new instance must be created.");
-            _properties[property.Name] = property;
         }
     }
 }
